When a cloud identity link is still pending after the last status check, LinkCloudIdentity returns false, exactly as it does when the service rejects the link. A caller can neither tell the two apart nor keep waiting for the link it already began; its only option is to begin another. Let callers see whether the link they began is still undecided, and let them go on waiting for that same link without starting a new one. Asking to go on when nothing is pending should be an error. LinkCloudIdentity keeps its signature and its results.

LinkCloudIdentity does two jobs in one body. It begins a link and gets a tracking identifier back, then it walks RetryIntervals, sleeping and asking for the status of that identifier each time. If the loop runs out, it falls through to a plain return false. The comment above that return already admits the weakness: the caller cannot tell this case apart from a failed link.

The cause is that everything known about the link lives in a local variable. The tracking identifier is held only by beginLinkIdentityResponse, so once the method returns, the one value needed to ask again is gone. The bool that survives is too narrow for three outcomes: linked, refused, and not decided yet. A user who is merely slow to finish ends up looking the same as one whose link was rejected, and a second try has to begin all over with a fresh identifier.

The bool itself has to stay. The drive integration code returns the result of LinkCloudIdentity directly, and existing tests assert true and then false from two calls on the same object. Changing the return type would break both. So I add the missing information beside the result: a read-only IsLinkPending property, and a ResumeLinkCloudIdentity method that polls the last identifier again.

I consider returning the service's status value from a new method instead. That would answer the first half of the need, but it would put a transfer type into this class's public surface, and the caller would still have no way to continue without handling the tracking identifier. Lengthening the retry list is the other tempting route. It only moves the point where the ambiguity appears, and it makes every caller whose link stays undecided block for longer, including those who would rather ask the user first.

To share the polling, I turn the existing loop into a private WaitForLink method and let both public methods call it. The loop keeps its order and its waits. The first wait is 0, so a resumed wait also checks the status immediately, which suits a caller whose user has just said they are done. The comment about that first check speaks only of linking having begun, so I reword it to cover resuming too. The region boundary moves up so that the private method does not sit among the public ones.

WaitForLink takes the tracking identifier as a parameter, although the object now also remembers it in a field. That is deliberate. Today each call polls the identifier in its own local variable, and reading the field inside the loop would let two overlapping calls on one object switch each other's target halfway through. With the parameter, each call keeps asking about its own link. IsLinkPending is still a single flag for the object, so under overlapping calls it reflects whichever status arrived last; I accept that, since it describes one link at a time.

The flag becomes true as soon as linking has begun, and is recomputed after every status reply: it stays true unless the reply is Success or Failed. An unfamiliar status therefore counts as undecided. Setting it before the first poll also matters for errors. If a status request throws midway, the link has not been decided, so the flag remains true and the caller can resume. If beginning a new link throws, neither the field nor the flag has been touched, so an earlier pending link is still there to continue.

Take a link with identifier "abc" for which every check says Pending. Under the present lines the caller gets false and "abc" is lost. Under the new lines the caller still gets false, but IsLinkPending is true; calling ResumeLinkCloudIdentity asks about "abc" again at once, and a Success reply turns the flag to false. Now take a link whose first check says Failed. The flag goes to false on that reply, so the two kinds of false are finally distinguishable.

Resuming with nothing pending throws InvalidOperationException rather than returning false. A false there would bring back the very confusion this is meant to remove, as it would read like a refused link. That covers a fresh object as well as one whose last link has already been decided. Because the method is async, the exception surfaces when the task is awaited.

Tests should pin down that a run of only Pending replies returns false with IsLinkPending true, that a Failed reply leaves it false, and that resuming polls the same identifier without another begin request. One more should check that resuming on a new object throws. Exhausting the retries involves real sleeping, so that test is slow unless it reaches the undecided state through a status request that errors. The drive integration code builds its Identity and uses it for a single call, so it behaves as before until someone chooses to keep the object.

@@ -19,6 +19,11 @@
 		/// Sent as the Dynamo-Application header on both linking calls.
 		/// </summary>
 		private readonly string _applicationName;
+
+		/// <summary>
+		/// The tracking identifier of the last link begun, kept so that waiting can be resumed.
+		/// </summary>
+		private string _trackingId;
 
 		private const string _beginLinkIdentity = "/api/managementCentre/beginLinkingIdentity";
 
@@ -53,6 +58,16 @@
 
 		#endregion
 
+		#region |  Public Properties  |
+
+		/// <summary>
+		/// Gets a value indicating whether the last link begun is still undecided, that is, the
+		/// service has reported neither success nor failure for it yet.
+		/// </summary>
+		public bool IsLinkPending { get; private set; }
+
+		#endregion
+
 		#region |  Public Methods  |
 
 		/// <summary>
@@ -64,13 +79,50 @@
 			// Get a tracking Id
 			var beginLinkIdentityResponse = await this.BeginLinkIdentity().ConfigureAwait(false);
 
-			// The first wait is 0, so the status is checked straight after linking begins.
+			// Set only once linking has begun, so an error above leaves an earlier pending link
+			// resumable.
+			_trackingId = beginLinkIdentityResponse.TrackingId;
+			IsLinkPending = true;
+
+			return await this.WaitForLink(_trackingId).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Goes on waiting for the last link begun, without beginning a new one.
+		/// </summary>
+		/// <returns>True once linked; false if the link failed or <see cref="IsLinkPending" /> is still true.</returns>
+		/// <exception cref="System.InvalidOperationException">No link is pending.</exception>
+		public async Task<bool> ResumeLinkCloudIdentity()
+		{
+			if (!IsLinkPending)
+			{
+				throw new System.InvalidOperationException("There is no pending link to resume.");
+			}
+
+			return await this.WaitForLink(_trackingId).ConfigureAwait(false);
+		}
+		#endregion
+
+		#region |  Private Methods  |
+
+		/// <summary>
+		/// Polls the status of a link until it is decided or the retries are used up.
+		/// </summary>
+		/// <param name="trackingId">The tracking identifier.</param>
+		/// <returns></returns>
+		private async Task<bool> WaitForLink(string trackingId)
+		{
+			// The first wait is 0, so the status is checked straight after linking begins or resumes.
 			foreach (var retryTime in RetryIntervals)
 			{
 				// Wait the retry interval and continue until linking has successfully linked to a dataset
 				Thread.Sleep(retryTime * 1000);
 
-				var linkStatus = await this.GetLinkIdentityStatus(beginLinkIdentityResponse.TrackingId).ConfigureAwait(false);
+				var linkStatus = await this.GetLinkIdentityStatus(trackingId).ConfigureAwait(false);
+
+				// Only success and failure decide a link; any other status leaves it pending.
+				IsLinkPending = linkStatus.Status != LinkIdentityStatus.Success
+					&& linkStatus.Status != LinkIdentityStatus.Failed;
 
 				switch (linkStatus.Status)
 				{
@@ -96,13 +148,10 @@
 				}
 			}
 
-			// Reached when every retry still reports pending; the caller cannot tell this apart
-			// from a failed link.
+			// Reached when every retry still reports pending; IsLinkPending stays true, which tells
+			// this apart from a failed link.
 			return false;
 		}
-		#endregion
-
-		#region |  Private Methods  |
 
 		/// <summary>
 		/// Begin link an identity.
